The landing program options only accept a threshold speed (item 14) through the long constructor. Code that starts from the parameterless constructor, or from an instance built elsewhere, cannot set it afterwards. Please allow setting it fluently, in any speed unit, like the other With options.

Today ThresholdSpeedValue has a protected setter and is assigned only in the full constructor. There it is converted with thresholdSpeedValue?.ConvertFromTo(thresholdSpeedUnit, Unit.Speed), and the default is null. The only public post-construction setters are WithSurfaceContaminationCondition and WithReportedBrakingAction. So an instance made with new ScapLdgProgramOptions(), which is how the tests build one, always has item 14 empty. The only way to give it a threshold speed is to repeat every other constructor argument just to reach that one parameter, and that would also reset everything else to the constructor's defaults.

I want a chaining method that stores a speed in item 14 and returns this, matching the existing With style. It should take a speed unit that defaults to knots, because that is the constructor's default for thresholdSpeedUnit. It should convert into Unit.Speed with the same null-propagating ConvertFromTo call, so a value set this way is stored exactly as the constructor would store it. I do not want to widen the constructor instead. The mapper profile probably builds instances through it, possibly inside an expression, and adding more optional parameters there is riskier than adding a separate method.

Unlike the two existing With methods, this one must not touch RunwayConditionChoice. Item 36 chooses between the surface condition and the braking action, and a threshold speed has nothing to do with that choice. Item 13 (ThresholdSpeedFlag) is a getter that always returns 0, so it stays 0 no matter what is set. Passing null clears item 14, because ?. keeps it null without converting. The class header comment says "the two public With methods" each move item 36, which would become misleading, so it needs to mention the third method and say that it leaves item 36 alone.

Example: new ScapLdgProgramOptions().WithThresholdSpeed(130) currently cannot be written, and item 14 stays null. With the method, item 14 holds 130 converted from knots into Unit.Speed, which is 130 if the current ScapUnit uses knots. Item 36 keeps its enum default. A test should pin down that conversion. It should also check that the comparer treats two instances that differ only in threshold speed as unequal, and that chaining after WithReportedBrakingAction keeps item 36 on ReportedBrakingAction.

@@ -2,9 +2,10 @@
  * Holds the landing program options written as block "POPTL", where each attributed property fills
  * a numbered item and items 13, 17 and 21 always read 0. Every construction runs the parameterless
  * constructor, which captures the async-local ScapUnit; the full constructor then converts
- * weights, speeds and heights from the caller's units into that ScapUnit. The two public With
- * methods set items 2 and 4 after construction, and each also moves item 36 to name the source it
- * just set. ScapItems starts empty and is skipped by this type's comparer.
+ * weights, speeds and heights from the caller's units into that ScapUnit. Two public With methods
+ * set items 2 and 4 after construction, and each also moves item 36 to name the source it just
+ * set; a third sets item 14 from a speed in any unit and leaves item 36 alone. ScapItems starts
+ * empty and is skipped by this type's comparer.
  */
 using System.Collections.Generic;
 using IxbeRio.ScapCommon.Extensions;
@@ -104,6 +105,17 @@
     /// </summary>
     [ScapItem(14, Description = "THRESHOLD SPEED VALUE")]
     public double? ThresholdSpeedValue { get; protected set; }
+
+    /// <summary>
+    /// Sets item 14 after construction, reading the value in the given unit (knots unless stated)
+    /// and converting it into Unit.Speed as the full constructor does; null clears the item. Item
+    /// 13 still reads 0 and item 36 is not changed.
+    /// </summary>
+    public ScapLdgProgramOptions WithThresholdSpeed(double? value, SpeedUnit unit = SpeedUnit.Knot)
+    {
+        ThresholdSpeedValue = value?.ConvertFromTo(unit, Unit.Speed);
+        return this;
+    }
 
     /// <summary>
     /// APPROACH CLIMB GROSS GRADIENT FLAG
